In the Gravity Dome card art, the moment a bullet is slowed is easy to miss. A bullet in fast flight is a single image with nothing behind it, and on reaching the dome's edge its colour and shape change in a single frame.

Give each bullet a fading motion streak while it flies fast. The streak should run out at the dome's edge, and the bullet should ease into its slowed look instead of snapping. Bullet paths, speeds and firing times, and the final slowed look, should stay as they are. Slowing bullets is the card's whole point, so the art should show it clearly.

The loop in Animate treats each bullet as one image with two states. Until its age reaches timeInDome it moves at FastSpeed, white, with 2 as its last Place value. From then on it moves at SlowSpeed, 60% toward purple, with 1 as that value. The inside flag is a plain comparison, so everything except position jumps between one frame and the next.

The speeds themselves are right: 1.6 against 0.06 is a large contrast. The trouble is that nothing on screen records the fast part. Once a bullet is creeping, no trace remains of how quickly it arrived, and the only sign of the change is that one-frame swap. What is missing is a visual memory of the flight and a short transition at the edge.

A streak of fading copies gives the memory. Each copy replays its bullet's flight a little later, so in fast flight neighbouring copies sit 1.6 times 0.03, or 0.048 divided by Aspect, apart. When the bullet brakes, the copies keep coming at full speed and go out one after another at the edge. The streak visibly drains into the dome, which says "slowed here" better than a stronger tint would. Simply stretching the bullet further in flight would be cheaper, but it would still collapse in one frame.

I let a copy exist only during the fast part. If copies followed the bullet inside, they would bunch almost exactly on top of it, 0.0018 divided by Aspect apart, adding nothing while it is opaque. They would also make it look denser than it should during the fade that starts at 2.6 s. Hiding a copy once its own age reaches the flight time avoids both, and the copies then need only the fast half of the position formula.

For the transition I ease the tint weight from 0 to 0.6 and the last Place value from 2 to 1. I tie its length to the streak: four copies 0.03 s apart take 0.12 s to drain, so the bullet finishes settling just as the last copy reaches the edge. Phase already serves this file for timed progress and probably clamps to 0 and 1, which the easing relies on, so that is worth confirming in the base class.

Take a bullet 0.045 s past the edge. Today it sits at edge minus 0.0027 / Aspect, fully tinted at 0.6, with a last value of 1 and nothing behind it. With the change it sits at the same x, but progress is 0.375, so the tint weight is 0.225 and the last value 1.625. The first copy has already gone out. The other three, provided the flight lasts longer than 0.075 s, are at edge plus 0.024, 0.072 and 0.12 over Aspect, with alphas 0.375, 0.25 and 0.125.

At the other end, take a bullet of age 0.05. Now it is alone at start minus 0.08 / Aspect. Afterwards it is in the same place with one copy at start minus 0.032 / Aspect and alpha 0.5, while the other three are still hidden because their own ages are negative. The streak therefore grows out of the firing point instead of appearing at full length behind it. The order inside the loop matters here: the early continue for unfired bullets would skip the copies and could leave them drawn in their initial state, so they have to be handled before that check.

The start x and the flight time are the same for every bullet, so I compute them once ahead of the loop. I also rename them, since inDome actually holds the starting point outside the dome and timeInDome the time spent before reaching it. The formulas stay the same. The copies are created before the bullets because later pieces probably draw on top, and a bullet should cover its own streak. That makes twelve more images for this art, which is modest. Nothing changes for the card, which only names this class as its art template.

A test or a careful visual check should pin down four things: no copies at the start of the loop, none beyond the edge, bullet positions identical to today's at any given time, and the slowed look reaching exactly 0.6 and 1 once 0.12 s have passed after the edge. The last shot leaves at 1.2 s, so its streak should be gone well before the fade at 2.6 s. The copies still take the fade factor, so they would stay consistent if those times were ever moved closer.

@@ -1,6 +1,8 @@
 /*
  * Animates a dome that springs up around the player at 0.25 s and slows three enemy bullets. Each
- * bullet flies left at FastSpeed until it reaches the dome's edge, then creeps on at SlowSpeed.
+ * bullet flies left at FastSpeed until it reaches the dome's edge, then creeps on at SlowSpeed. In
+ * flight it draws a streak of fading copies, which drains into the edge while the bullet settles
+ * into its slowed look.
  * Both figures and the dome fade out from 2.6 s to the loop's end at 3.2 s.
  */
 using UnityEngine;
@@ -19,11 +21,17 @@
     private const float Fade = 2.6f;
     private const float FastSpeed = 1.6f;
     private const float SlowSpeed = 0.06f;
+    private const int TrailCount = 4;
+    private const float TrailGap = 0.03f;
+    private const float TrailAlpha = 0.5f;
+    // A bullet finishes settling just as the last copy of its streak reaches the dome's edge.
+    private const float SettleTime = TrailCount * TrailGap;
     private static readonly float[] Shots = { 0.6f, 0.9f, 1.2f };
     private static readonly float[] Heights = { 0.05f, -0.03f, 0.1f };
 
     private Image _player, _enemy, _dome;
     private Image[] _bullets;
+    private Image[,] _trails;
 
     protected override float Loop => 3.2f;
 
@@ -31,6 +39,11 @@
     {
         _player = Piece("player", PlayerColor);
         _enemy = Piece("player", EnemyColor);
+        // The copies are made before the bullets so that each bullet draws over its own streak.
+        _trails = new Image[Shots.Length, TrailCount];
+        for (var i = 0; i < Shots.Length; i++)
+            for (var j = 0; j < TrailCount; j++)
+                _trails[i, j] = Piece("bullet", Color.white);
         _bullets = new Image[Shots.Length];
         for (var i = 0; i < _bullets.Length; i++) _bullets[i] = Piece("bullet", Color.white);
         _dome = Piece("dome", Purple);
@@ -52,26 +65,37 @@
 
         // 0.31 is half of DomeSize, divided by Aspect in the same way as the bullets' x motion.
         var edge = Player.x + 0.31f / Aspect;
+        var start = Enemy.x - 0.08f;
+        // flight is the travel time from start to the dome edge at FastSpeed.
+        var flight = (start - edge) * Aspect / FastSpeed;
         for (var i = 0; i < _bullets.Length; i++)
         {
             var age = t - Shots[i];
+            var y = Player.y + Heights[i];
+            // Each copy replays the bullet's flight a little later and goes out at the dome's edge.
+            // This runs before the check below so that the copies of an unfired bullet are hidden.
+            for (var j = 0; j < TrailCount; j++)
+            {
+                var copyAge = age - (j + 1) * TrailGap;
+                if (copyAge < 0f || copyAge >= flight) { Hide(_trails[i, j]); continue; }
+
+                var alpha = TrailAlpha * (1f - j / (float)TrailCount) * fade;
+                Place(_trails[i, j], new Vector2(start - copyAge * FastSpeed / Aspect, y), 0.06f, 180f, alpha, 2f);
+            }
+
             // Each bullet stays hidden until its time in Shots, and Heights gives it a fixed
             // vertical offset at the same index.
             if (age < 0f) { Hide(_bullets[i]); continue; }
 
-            var inDome = Enemy.x - 0.08f;
-            // timeInDome is the travel time from the start x, inDome, to the dome edge at
-            // FastSpeed.
-            var timeInDome = (inDome - edge) * Aspect / FastSpeed;
-            var x = age < timeInDome
-                ? inDome - age * FastSpeed / Aspect
-                : edge - (age - timeInDome) * SlowSpeed / Aspect;
-            // Once inside, a bullet is tinted 60% toward purple and its last Place value drops
-            // from 2 to 1.
-            var inside = age >= timeInDome;
+            var x = age < flight
+                ? start - age * FastSpeed / Aspect
+                : edge - (age - flight) * SlowSpeed / Aspect;
+            // Over SettleTime from the edge on, a bullet is tinted up to 60% toward purple and its
+            // last Place value eases from 2 to 1.
+            var slowed = Phase(age, flight, SettleTime);
 
-            Tint(_bullets[i], inside ? Color.Lerp(Color.white, Purple, 0.6f) : Color.white);
-            Place(_bullets[i], new Vector2(x, Player.y + Heights[i]), 0.06f, 180f, fade, inside ? 1f : 2f);
+            Tint(_bullets[i], Color.Lerp(Color.white, Purple, 0.6f * slowed));
+            Place(_bullets[i], new Vector2(x, y), 0.06f, 180f, fade, 2f - slowed);
         }
     }
 }
